The themed toolbar combo box ignores a right-to-left layout. Its closed face always keeps the drop-down button and arrow at the right edge and starts the text at the left, and the items in the list are drawn from the left as well. On a toolbar that runs right to left it therefore looks out of place.

When the combo is in a right-to-left layout, the closed face should be the mirror image of today's, and the text of both face and items should align and read from the right. The left-to-right look must not change by a pixel.

The combo paints everything itself, so nothing in the platform mirrors it on its behalf. The closed face puts the button rectangle at the client width minus WidthDropDownButton, centres the glyph from the same right edge, and lays the text out from one pixel inside the left edge. None of those expressions looks at the RightToLeft property, so the face comes out the same whichever way the toolbar runs.

The text has the same gap. Both the face and the list items pass ItemTextFormatFlags, which holds only the end ellipsis, single line and vertical centring. With neither a right alignment nor a right-to-left reading flag, the text renderer aligns to the left and uses left-to-right reading order. For a Hebrew or Arabic string mixed with digits or punctuation that is more than cosmetic, because the base direction decides where the neutral characters land.

The direction itself is already available. Control.RightToLeft resolves the inherited value against the parent, so reading it yields Yes or No, and a combo hosted on a toolbar probably picks up the toolbar's direction without further wiring. The toolbar code creates the combo from the current color theme alone, and that construction keeps working as it is, since direction never needs to be a constructor argument.

One tempting approach is to flip the whole Graphics, since the glyph code already moves the origin with a translation. I decide against that. TextRenderer draws through GDI and by default does not follow the Graphics transform, so the text would stay put while the button moved, and if it did follow, the letters would be reversed. Flipping also shifts antialiased edges by a pixel unless the offset is handled with care.

The other obvious approach is a conditional at each place that computes a coordinate. That spreads the direction over three formulas that have to agree with one another, and the present literals 13, 14 and 17 already show how loosely they are tied together. I prefer one small layout value that takes the client rectangle and the direction and hands back the button, glyph and text rectangles. OnPaint then only draws, and the direction is settled once per paint.

Inside that layout I compute the left-to-right rectangles first, with the same arithmetic as today, and mirror them only when asked. The left-to-right path then carries the existing numbers straight through, which is the simplest way to honour the promise that this look does not move.

Mirroring needs some precision because the rectangles are used in two ways. The text rectangle is an area whose right edge is exclusive, so its mirrored left is the sum of the face's left and right minus the area's right. The button is also outlined with DrawRectangle, which draws its far edge at x plus width, and the glyph polygon likewise reaches its right coordinate. For those two the mirrored left has to be one pixel less, otherwise the outline would miss the frame by a pixel.

Take a face 100 wide and 21 high. Today, in either direction, the button rectangle starts at 86 and is 13 wide, so its outline runs from 86 to 99 and its right side falls on the frame. The glyph starts at x 90 and y 9, and the text rectangle starts at 1 with a width of 83. In the left-to-right case the new layout gives exactly the same values, because 14 minus 1 is 13 and 14 plus 3 is 17.

For the same face in a right-to-left layout, the button rectangle starts at 0 and its outline runs from 0 to 13, sharing the left side of the frame. The glyph starts at 3 and spans to 9, the reflection of 90 to 96 about the middle of the face. The text rectangle starts at 16 and keeps its width of 83, so it ends one pixel inside the right border. All the vertical values are untouched.

The fill of the button deserves a second look, since FillRectangle covers x 86 to 98 while the outline reaches 99. Mirrored, the fill covers 0 to 12 and the outline sits at 0 and 13. The frame and the outline are drawn after the fill, so in the hovered and dropped-down looks the visible interior is twelve pixels in both directions. In the normal look the button shares the background brush, so the boundary of the fill cannot be seen at all.

The glyph no longer needs the translation once it has a rectangle of its own. Its four points can be given in face coordinates, and the pair of transforms around the polygon goes away. The shape is symmetric, so only its position changes with direction, and the smoothing mode handling around it stays as it is.

For the text, a single helper returns the existing flags, plus right alignment and right-to-left reading when the direction calls for them. The face and the items both use it, in the disabled as well as the enabled branches, so a grayed item cannot end up on the opposite side from its neighbours. The ellipsis flag remains, and with right-to-left reading the cut falls at the left end, where the text finishes. The item highlight is inset equally on each side and needs nothing.

A change of direction while the combo is showing has to repaint the face. The framework probably recreates the window in that case, which would repaint it anyway, but I would rather have the combo ask for it than lean on that, so the constructor subscribes to RightToLeftChanged next to the mouse handlers and invalidates. Very narrow faces are no worse off: below 17 pixels the text width is already negative, and mirroring keeps the width as it is.

A test can render the control to a bitmap with an empty selection at 100 by 21 in both directions and check that one image is the horizontal reflection of the other, allowing for small differences in antialiasing along the glyph's edges. A second should compare the left-to-right image with the present rendering. For text, exact pixels depend on the font, so it is enough to check that a short string leaves ink near the right border in the mirrored case and near the left one otherwise, for the face and for an item. Toggling the property on a live combo should show the button on its new side.

@@ -3,7 +3,9 @@
  * closed face and its drop-down items itself, taking its colors from a ColorTheme. The closed face
  * switches among normal, hovered and dropped-down looks, driven by DroppedDown and by a mouse-over
  * flag that mouse enter and leave events keep. Assigning a theme through ColorTheme goes to the
- * hosted control, which repaints.
+ * hosted control, which repaints. In a right-to-left layout the closed face is mirrored, with the
+ * button at the left edge, and the text of the face and of the items is aligned to the right and
+ * read from there.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -69,6 +71,9 @@
         // This flag selects the hover colors in OnPaint.
         MouseEnter += (s, e) => myIsMouseOver = true;
         MouseLeave += (s, e) => myIsMouseOver = false;
+        // The face is mirrored in a right-to-left layout, so a change of direction moves the button,
+        // the glyph and the text.
+        RightToLeftChanged += (s, e) => Invalidate();
         // Closing the list moves focus to the parent, or to the combo itself when it has no
         // parent.
         DropDownClosed += (s, e) => (Parent ?? this).Focus();
@@ -155,6 +160,23 @@
 
 
       const TextFormatFlags ItemTextFormatFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+
+      // Added to ItemTextFormatFlags in a right-to-left layout: the text is aligned to the right
+      // edge and read from there, so the ellipsis of an overlong text appears at the left end.
+      const TextFormatFlags RightToLeftTextFormatFlags = TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+
+      private bool IsRightToLeft
+      {
+        // The getter of RightToLeft resolves an inherited value against the parent, so it returns
+        // either Yes or No.
+        get { return RightToLeft == RightToLeft.Yes; }
+      }
+
+      private TextFormatFlags GetTextFormatFlags()
+      {
+        // Shared by the closed face and the drop-down items, so that both read in one direction.
+        return IsRightToLeft ? ItemTextFormatFlags | RightToLeftTextFormatFlags : ItemTextFormatFlags;
+      }
 
       private Size MeasureItemTextCore(int index, Size proposedSize)
       {
@@ -194,12 +216,12 @@
         // normal text draw.
         if (((e.State & DrawItemState.Disabled) == DrawItemState.Disabled))
         {
-          ControlPaint.DrawStringDisabled(e.Graphics, GetItemText(item), e.Font, GetItemForeground(), e.Bounds, ItemTextFormatFlags);
+          ControlPaint.DrawStringDisabled(e.Graphics, GetItemText(item), e.Font, GetItemForeground(), e.Bounds, GetTextFormatFlags());
           return;
         }
 
         var foreground = enabled ? GetItemHotLightForeground() : GetItemForeground();
-        TextRenderer.DrawText(e.Graphics, GetItemText(item), e.Font, e.Bounds, foreground, ItemTextFormatFlags);
+        TextRenderer.DrawText(e.Graphics, GetItemText(item), e.Font, e.Bounds, foreground, GetTextFormatFlags());
       }
 
       protected override void OnPaint(PaintEventArgs e)
@@ -229,50 +251,40 @@
         }
         e.Graphics.FillRectangle(backBrush, e.ClipRectangle);
 
-        // The button strip starts 14 px from the right edge, is 13 px wide and 1 px shorter than
-        // the control; for a 100-px-wide control it spans x = 86 to 98.
-        var btnRect = new Rectangle(ClientRectangle.X + ClientRectangle.Width - WidthDropDownButton, ClientRectangle.Y, 13, ClientRectangle.Height - 1);
-        e.Graphics.FillRectangle(buttonBrush, btnRect);
+        // The places of the button, the glyph and the text all depend on the layout direction; the
+        // frame around the face does not.
+        var layout = new FaceLayout(ClientRectangle, IsRightToLeft);
+        e.Graphics.FillRectangle(buttonBrush, layout.Button);
         e.Graphics.DrawRectangle(borderPen, new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - 1, ClientRectangle.Height - 1));
         // A zero-alpha pen marks the normal state, in which the button gets no outline.
         if (dropDownPen.Color.A != 0)
-          e.Graphics.DrawRectangle(dropDownPen, btnRect);
+          e.Graphics.DrawRectangle(dropDownPen, layout.Button);
 
         var sm = e.Graphics.SmoothingMode;
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
         //dropdown glyph
-        const int glyphWidth = 6;
-        const int glyphHeight = 3;
-        // Centers the glyph in the button with integer division: for width 100, gx = 100 - (14 +
-        // 6) / 2 = 90, and for height 21, gy = (21 - 3) / 2 = 9.
-        int gx = ClientRectangle.X + ClientRectangle.Width - (WidthDropDownButton + glyphWidth) / 2;
-        int gy = ClientRectangle.Y + (ClientRectangle.Height - glyphHeight) / 2;
-        // The glyph is drawn at the origin after translating, and the translation is undone
-        // afterwards so the text below uses untranslated coordinates.
-        e.Graphics.TranslateTransform(gx, gy);
+        var glyph = layout.Glyph;
         // The points form a downward-pointing triangle 6 px wide and 3 px tall.
         e.Graphics.FillPolygon
           (
             new SolidBrush(fore),
             new Point[]
               {
-                new Point(0, 0),
-                new Point(glyphWidth, 0),
-                new Point(glyphWidth/2, glyphHeight),
-                new Point(0, 0)
+                new Point(glyph.Left, glyph.Top),
+                new Point(glyph.Right, glyph.Top),
+                new Point(glyph.Left + glyph.Width/2, glyph.Bottom),
+                new Point(glyph.Left, glyph.Top)
               }
           );
-        e.Graphics.TranslateTransform(-gx, -gy);
 
         // Restores the smoothing mode saved before the glyph was drawn.
         e.Graphics.SmoothingMode = sm;
 
         //item
-        var rect = new Rectangle(ClientRectangle.X + 1, ClientRectangle.Y + 1, ClientRectangle.Width - 17, ClientRectangle.Height - 2);
-        // Text is clipped to the area left of the button, inset by 1 px, so long text ends in an
-        // ellipsis instead of running under the button.
-        e.Graphics.SetClip(rect);
+        // Text is clipped to the area beside the button, inset by 1 px, so long text ends in an
+        // ellipsis instead of running under the button, whichever side the button is on.
+        e.Graphics.SetClip(layout.Text);
 
         e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 
@@ -283,14 +295,95 @@
           // A disabled combo draws grayed text in the current foreground color.
           if (!Enabled)
           {
-            ControlPaint.DrawStringDisabled(e.Graphics, GetItemText(SelectedItem), Font, fore, rect, ItemTextFormatFlags);
+            ControlPaint.DrawStringDisabled(e.Graphics, GetItemText(SelectedItem), Font, fore, layout.Text, GetTextFormatFlags());
             return;
           }
-          TextRenderer.DrawText(e.Graphics, GetItemText(SelectedItem), Font, rect, fore, ItemTextFormatFlags);
+          TextRenderer.DrawText(e.Graphics, GetItemText(SelectedItem), Font, layout.Text, fore, GetTextFormatFlags());
+        }
+      }
+
+      /// <summary>
+      /// Places the parts of the closed face. The left-to-right places are computed first; in a
+      /// right-to-left layout each of them is then reflected about the vertical middle of the face.
+      /// </summary>
+      private struct FaceLayout
+      {
+        private readonly Rectangle myButton;
+        private readonly Rectangle myGlyph;
+        private readonly Rectangle myText;
+
+        public FaceLayout(Rectangle face, bool rightToLeft)
+        {
+          // The button strip starts 14 px from the right edge, is 13 px wide and 1 px shorter than
+          // the face; for a 100-px-wide face its fill spans x = 86 to 98 and its outline ends at 99,
+          // on the frame.
+          var button = new Rectangle(face.Right - WidthDropDownButton, face.Y, WidthDropDownButton - 1, face.Height - 1);
+
+          // Centers the glyph in the button with integer division: for width 100, x = 100 - (14 +
+          // 6) / 2 = 90, and for height 21, y = (21 - 3) / 2 = 9.
+          var glyph = new Rectangle(
+            face.Right - (WidthDropDownButton + GlyphWidth) / 2,
+            face.Y + (face.Height - GlyphHeight) / 2,
+            GlyphWidth,
+            GlyphHeight);
+
+          // The text takes what the button leaves, less 1 px at the frame and 2 px at the button.
+          var text = new Rectangle(face.X + 1, face.Y + 1, face.Width - WidthDropDownButton - 3, face.Height - 2);
+
+          if (rightToLeft)
+          {
+            // For a 100-px-wide face the button moves to x = 0, the glyph to 3 and the text to 16.
+            button = MirrorOutline(button, face);
+            glyph = MirrorOutline(glyph, face);
+            text = MirrorArea(text, face);
+          }
+
+          myButton = button;
+          myGlyph = glyph;
+          myText = text;
+        }
+
+        /// <summary>
+        /// The drop-down button, both for filling it and for drawing its outline.
+        /// </summary>
+        public Rectangle Button
+        {
+          get { return myButton; }
+        }
+
+        /// <summary>
+        /// The box around the drop-down triangle.
+        /// </summary>
+        public Rectangle Glyph
+        {
+          get { return myGlyph; }
+        }
+
+        /// <summary>
+        /// The area that the text of the selected item may cover.
+        /// </summary>
+        public Rectangle Text
+        {
+          get { return myText; }
+        }
+
+        // Reflects an area whose right edge is exclusive, as in filling and clipping.
+        private static Rectangle MirrorArea(Rectangle area, Rectangle face)
+        {
+          return new Rectangle(face.Left + face.Right - area.Right, area.Y, area.Width, area.Height);
+        }
+
+        // Reflects a shape that is drawn up to and including its right coordinate, as DrawRectangle
+        // does; it covers one more pixel than an area of the same width.
+        private static Rectangle MirrorOutline(Rectangle outline, Rectangle face)
+        {
+          return new Rectangle(face.Left + face.Right - 1 - outline.Right, outline.Y, outline.Width, outline.Height);
         }
       }
 
       const int WidthDropDownButton = 14;
+      const int GlyphWidth = 6;
+      const int GlyphHeight = 3;
       private bool myIsMouseOver;
     }
   }
